Building WLED presets from an incomplete look goes wrong. If a face lists fewer star colors than a level needs, the build throws, so one short list costs the whole body. If the flash rate is NaN, the camera level can blink far above the 3 per second limit, and a NaN brightness can come out as 0.

Such looks should still give a usable body. Levels past the end of a list reuse its last color, and a face with no colors lights white. NaN means the slowest flash, the lowest brightness and no fade. Complete looks must produce exactly what they do today.

I start with the star color. For every level except camera, the code indexes StarColors with the level clamped to 1-6, minus one. The clamp protects against odd levels, but it takes for granted that the list has six entries, and the comment above it says as much. Nothing in that expression looks at how long the list really is, so any shorter list is a latent exception.

A concrete case: a face lists three colors and the level's numeric value is 5. The clamp leaves 5, the index is 4, and the access throws. The same face at value 2 reads index 1 and works. So the failure depends on the level, which makes it awkward to spot: a preview of a low level looks fine while a full build, which probably walks every level, fails.

The cost is larger than one wrong color. MeterHub computes its look hash from PresetWriter.Build and PresetWriter.Fingerprint in one statement, so a throw there means no hash is stored and no body exists for that edition. A gap in one face's palette should not take the other faces and levels down with it.

The second weakness is NaN. Math.Clamp looks like a complete range check, but it returns NaN for NaN, because every comparison with NaN is false. In BlinkSpeed the value then flows through the division and Math.Round into an int cast. C# leaves the result of that cast unspecified, and current .NET runtimes give 0. Infinities are not a problem, since Clamp moves them to the nearer end.

Working that through, a NaN rate ends as 255 - 0, so the method returns 255. By the formula in its own doc comment, the cycle is then 50 + 0 * 20, or 50 ms, which is 20 flashes per second. The method promises 1-3. An undefined setting therefore lands on the fastest blink the effect has, which is the worst possible reading of a rate that exists to be limited. With the new bound, NaN becomes 1, the cycle is 1000 ms, and the result is 255 - 48 = 207, the same as an honest rate of 1.

Brightness and fade share the pattern: a clamp, some arithmetic, Math.Round, a cast. A NaN brightness can come out as bri 0, which WLED treats as off even though the preset says on is true. Bounded to the floor of 10 percent it gives 25.5, which rounds to 26: dim, but visibly alive. A NaN fade becomes 0, an instant change, which is what current runtimes already yield, only now by decision and not by accident of the cast. BrightnessPercent may well be an integer type, in which case it converts to double exactly and the NaN check simply never fires.

For all three numbers I want one rule, so I put it in a small helper, Bounded: NaN gives the lower limit, anything else goes through Math.Clamp as before. Separate fallbacks for each setting would need default values that I would have to invent here, and they could drift from whatever defaults the settings carry. The low end is already an accepted value in each range, and for flashing it is also the gentlest one.

For the colors, I considered skipping the level or turning the segment off when no color exists. Both would make a level look like a dead meter. Padding the list with built-in defaults is another option, but mixing a stock palette into a chosen one gives colors nobody asked for. Reusing the last color extends what the present code does for levels above 6, which already hold the sixth color. The star count still differs between levels, since the segment stop is computed from stars, so two levels that share a color probably remain distinguishable.

An empty or absent list has no last color, so something must be chosen. Black would be valid but invisible, which is the dead meter again. White is neutral and plainly lit, so I use it as the fallback. I treat an absent list the same as an empty one, because a look read from saved settings could plausibly lack the property altogether, and the distinction means nothing to the person looking at the meter.

Compatibility matters because the fingerprint probably decides whether presets get installed again. StarColor takes at most the first six entries and clamps the level to the number it took. With six or more entries that upper limit is 6, which is exactly today's index, so a longer list does not begin lighting its seventh entry. For finite numbers Bounded is Math.Clamp with the same limits, so speed, bri and transition keep their values, and key order in the preset object does not move. The camera level still takes FlashColorA without touching the star list.

PluginEffects also passes look.FlashPerSecond straight to BlinkSpeed. That is why the NaN rule belongs inside that method and not in the preset code that calls it: both routes to the lights then share the same limit. The signature is unchanged, and the only result that differs is the one for NaN. MeterHub likewise gets a preview state for a short palette where it could previously get an exception.

Tests should pin the edges on both sides. BlinkSpeed should give 207 for 1 and for NaN, 233 for 2, and 241 for 3 and for positive infinity. A three-color face at value 5 should light with its third color, an empty list with white, and a seven-entry list at value 7 with its sixth color. A look with NaN brightness should give bri 26, and NaN fade a transition of 0. Finally, a complete look should serialize to the same text as before, since that text is what the fingerprint is taken from.

@@ -11,6 +11,11 @@
 /// The camera level blinks through WLED's "Blink" effect (FX 1) between the two flash
 /// colors; every other level is a static fill. Non-standard file-editor keys
 /// (<c>"0"</c>, <c>"win"</c>, <c>"n"</c>) ride alongside the cloneable shape.
+/// <para>
+/// A look can be incomplete: a face may carry fewer star colors than there are levels, and a
+/// number may be NaN. Such a look still gives a whole body. Levels past the end of a color
+/// list reuse its last color, and a NaN number counts as the low end of its own range.
+/// </para>
 /// </summary>
 public static class PresetWriter
 {
@@ -18,6 +23,17 @@
     /// Frame is never read in this file.
     /// </summary>
     private const int Frame = 25;
+
+    /// <summary>
+    /// How many star colors of a face are used. Later entries in a longer list are never read.
+    /// </summary>
+    private const int StarColorCount = 6;
+
+    /// <summary>
+    /// Lights the stars of a face that lists no star color at all. White is plainly visible,
+    /// where black would look like a dead meter.
+    /// </summary>
+    private static readonly Rgb MissingStarColor = new(255, 255, 255);
 
     /// <summary>The body for <c>/edit</c>: WLED's "0" object, presets 1-8 for the status
     /// levels, 10 for next-level, 11 for hold-to-reset-to-Free.</summary>
@@ -75,12 +91,15 @@
 
     /// <summary>1-3 flashes/sec onto WLED's FX 1 ("Blink"), where its own cycle is
     /// 50 + (255 - sx) * 20 ms, so sx = 255 - (1000/fps - 50) / 20 rounds to the product
-    /// wanted.</summary>
+    /// wanted. A rate outside 1-3 moves to the nearer end. NaN counts as 1, the slowest, so a
+    /// broken setting never blinks faster than the limit.</summary>
     public static int BlinkSpeed(double flashesPerSecond)
     {
         // Example: 2 flashes/sec gives a cycle of 500 ms, and 255 - round(450/20) = 255 - 22 =
         // 233. For 1/sec the result is 255 - round(47.5) = 207.
-        var rate = Math.Clamp(flashesPerSecond, 1, 3);
+        // NaN must not reach the int cast below. A cast result of 0 would give sx 255, which is
+        // a 50 ms cycle or 20 flashes/sec.
+        var rate = Bounded(flashesPerSecond, 1, 3);
         var cycleMs = 1000 / rate;
         return Math.Clamp(255 - (int)Math.Round((cycleMs - 50) / 20), 0, 255);
     }
@@ -95,9 +114,9 @@
         for (var f = 0; f < layout.StarFaces.Count; f++)
         {
             var seg = layout.StarFaces[f];
-            // Colors are indexed by the level clamped to 1-6. Levels at or below 1 use the first
-            // color and levels above 6 use the sixth, so a six-entry StarColors list is enough.
-            var color = flash ? look.FlashColorA : look.Face(f).StarColors[Math.Clamp((int)status, 1, 6) - 1];
+            // A face can list fewer colors than there are levels, so the pick goes through
+            // StarColor, which stays inside the list. The camera level never reads the list.
+            var color = flash ? look.FlashColorA : StarColor(look.Face(f).StarColors, status);
             segments.Add(Segment(seg.Id, seg.Start, seg.Start + stars, on: true,
                 fx: flash ? 1 : 0,
                 speed: flash ? BlinkSpeed(look.FlashPerSecond) : 128,
@@ -116,11 +135,39 @@
         {
             ["n"] = name,
             ["on"] = true,
-            ["bri"] = (int)Math.Round(Math.Clamp(look.BrightnessPercent, 10, 100) * 255 / 100.0),
-            ["transition"] = (int)Math.Round(Math.Clamp(look.FadeSeconds, 0, 1) * 10),
+            // Bounded keeps NaN out of both casts. A NaN brightness becomes the 10 percent floor
+            // and not 0, because WLED treats bri 0 as off. A NaN fade becomes an instant change.
+            ["bri"] = (int)Math.Round(Bounded(look.BrightnessPercent, 10, 100) * 255 / 100.0),
+            ["transition"] = (int)Math.Round(Bounded(look.FadeSeconds, 0, 1) * 10),
             ["seg"] = segments,
         };
     }
+
+    /// <summary>The color a face's stars take at a level. Levels at or below 1 use the first
+    /// color, and levels past the end of the list use the last one.</summary>
+    /// <param name="colors">The face's star colors, lowest level first. The list may be short,
+    /// empty or absent.</param>
+    /// <param name="status">The level to light.</param>
+    private static Rgb StarColor(IEnumerable<Rgb>? colors, Status status)
+    {
+        // Entries after the sixth are dropped first, so levels above 6 hold the sixth color
+        // even when the list is longer.
+        var usable = colors?.Take(StarColorCount).ToArray() ?? [];
+        if (usable.Length == 0)
+        {
+            return MissingStarColor;
+        }
+
+        // Example: with three colors, levels 1 and 2 use their own and levels 3 to 7 all use the
+        // third. With six or more, only levels above 6 share a color.
+        var level = Math.Clamp((int)status, 1, usable.Length);
+        return usable[level - 1];
+    }
+
+    /// <summary>Clamps to the range, with NaN counting as <paramref name="min"/>. Math.Clamp
+    /// alone returns NaN for NaN, and casting that to int has no defined result.</summary>
+    private static double Bounded(double value, double min, double max) =>
+        double.IsNaN(value) ? min : Math.Clamp(value, min, max);
 
     private static JsonObject Segment(int id, int start, int stop, bool on, int fx, int speed, Rgb primary, Rgb secondary) =>
         new()
